Muting is all-or-nothing right now: the only toggle silences the whole game through the listener, so a player who wants to keep button clicks and level sounds while turning the background music off (or the reverse) cannot do it. Settings screens need separate switches for music and for effects. Turning music off should be immediate and should stay silent through track changes and fades already in progress. Turning it back on should bring the current track up smoothly to its usual volume. The existing master toggle should keep working as it does today.

Today the handler has one way to silence anything: ChangeSoundState flips StaticVariables.iSoundStatus between 0 and 1 and copies it into AudioListener.volume. That is a master switch. It cuts the music source and the effects source together, because both feed the same listener. Nothing lets a caller silence only one of the two sources, although the class already keeps them apart as _BGSoundsource and _EffectsSoundssource. That split is the natural seam for separate switches.

Effects are the simpler half. Every effect goes through OnPlayEffect, which dispatches on eEffectSoundSource to a private method that calls PlayOneShot. One early return at the top of OnPlayEffect, when effects are off, covers the button, level fail, level complete and drone blast sounds in one place. I drop the sounds rather than queue them. A click that happened while effects were off should not replay later. Menu and UI code, car selection, the car and the camera scripts all reach effects only through OnPlayEffect, so none of them needs to change.

Music is harder because its volume is not a simple setting. OnChangeBGSound sets the volume to 0, picks BGVolume (0.25 for Theme1 and Theme2, 0.5 otherwise) and calls FadeVolumeOfBG(false). That method starts an iTween.ValueTo over three seconds, and the tween writes each step back through updateVolumeItween. If switching music off only set _BGSoundsource.volume to 0, any fade still running would keep calling updateVolumeItween and raise the volume again within the next frame. The music would also come back with the next OnChangeBGSound, which always fades toward BGVolume.

I see three ways to handle the music. I could stop the clip. I could use some other property of the source. Or I could hold the volume at 0 through the paths this file already owns. Stopping the clip conflicts with the rule in OnChangeBGSound that a repeat request for the current track is ignored. The menu probably asks for eBGSoundSource.Menu again when it reopens, and that request would not restart a stopped clip, so switching music back on would leave silence. Keeping the clip playing at volume 0 avoids that. The file already treats a fade-out the same way: the clip keeps playing and only the volume drops. It also uses nothing beyond what the handler already calls on the AudioSource and on iTween.

So the handler gets a private mMusicOn flag, and the volume paths respect it. In updateVolumeItween, a value arriving while music is off becomes 0, so no tween can raise the volume. In FadeVolumeOfBG, the target is 0 when FadeOut is true or when music is off. New fades then head to 0 from the start instead of being clamped step by step. OnChangeBGSound itself stays as it is. While music is off it still swaps the clip, plays it and starts a fade, and the clamp keeps all of that silent. I only add a comment there saying that the track starts silently on purpose.

Switching music off takes effect at once. SetMusicState(false) sets _BGSoundsource.volume to 0 directly instead of starting a three-second fade-out. A player who presses a music-off button expects silence. SetMusicState(true) calls FadeVolumeOfBG(false). Because the flag is already set back to true, the fade now targets BGVolume, starting from the current volume of 0. BGVolume already holds the value for whichever track OnChangeBGSound chose last, so turning music back on returns to the right per-track level. The tween's from value is read from _BGSoundsource.volume at the moment of the call, which is 0 here, so the fade starts cleanly.

For callers I add ChangeMusicState and ChangeEffectsState, which toggle the way ChangeSoundState does, so a UI button can call them directly. I also add SetMusicState and SetEffectsState, which take an explicit value for a settings screen that restores state, plus IsMusicOn and IsEffectsOn as read-only properties so a button can show its current state. SetMusicState returns early when the value does not change. Without that, repeated "on" calls would each start a new fade from wherever the volume is. SetEffectsState has no side effects, so it just assigns the flag.

Here is one example. Theme1 is playing at 0.25. Under the present lines, the only way to silence it is ChangeSoundState, which also silences the next button click. With the new lines, ChangeMusicState sets the volume to 0 at once, and a following OnPlayEffect(eEffectSoundSource.Button) still plays the click. A second ChangeMusicState fades from 0 to 0.25 over three seconds.

Here is another. Music is off and OnChangeBGSound(eBGSoundSource.Menu) arrives. Today there is no music-off state, so the volume would climb to 0.5. With the new lines the clip changes and plays, BGVolume becomes 0.5, and the fade targets 0, so the volume stays 0. When music is switched back on, it fades to 0.5, the Menu value and not the old theme's 0.25.

The edge case I worry about most is overlapping tweens, since the code never stops an earlier ValueTo. Suppose music is switched off halfway through a fade-in. The old tween keeps running, but every value it produces passes through the clamp and becomes 0. Suppose music is switched off and on again quickly. The old tween targets BGVolume and the new one does too. Both last three seconds, so the later one finishes last and the volume ends at BGVolume. In both cases the result is right without any new iTween calls.

The master switch keeps its meaning. ChangeSoundState is untouched apart from a comment saying it is independent of the two new states. With everything muted through the listener, the music and effects flags have no audible effect, and the reverse also holds. I also rewrite the header comment, which currently says muting is global through AudioListener.volume and no longer tells the whole story. The new state is not persisted. iSoundStatus lives outside this class and I am not adding storage. A caller that wants to restore settings can use the setters.

A test should show the following. After ChangeMusicState, the music source (the first AudioSource on the handler) reads volume 0. It stays 0 after updateVolumeItween(0.4) and after OnChangeBGSound to a new track. After ChangeMusicState again and a full fade, the volume equals the track's target, 0.5 for Menu or 0.25 for a theme. With effects off, OnPlayEffect plays nothing on the effects source, and with effects back on it plays the clip. The existing behaviour with both switches on must stay exactly as it is today. That includes the volume starting at 0 after a track change and the repeat-request short-circuit.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and one-shot effects through two AudioSources, reached through the static
  * Instance. Switching music restarts the source at volume 0 and fades it to a per-track target
- * over three seconds with iTween, which feeds values back through updateVolumeItween; muting is
- * global, through AudioListener.volume.
+ * over three seconds with iTween, which feeds values back through updateVolumeItween. Muting
+ * everything is global, through AudioListener.volume; music and effects can also be switched off
+ * on their own, which holds the music source at volume 0 and skips effect clips.
  */
 using UnityEngine;
 public class SoundsHandler : MonoBehaviour
@@ -19,6 +20,16 @@
 	public AudioClip _Blast;
 	float BGVolume = 0.5f;
 	private eBGSoundSource mState = eBGSoundSource.NOSound;
+	private bool mMusicOn = true;
+	private bool mEffectsOn = true;
+
+	public bool IsMusicOn {
+		get { return mMusicOn; }
+	}
+
+	public bool IsEffectsOn {
+		get { return mEffectsOn; }
+	}
 	void Awake ()
 	{
 		Instance = this;
@@ -29,13 +40,45 @@
 	public void ChangeSoundState ()
 	{
 		// Any value other than 1 becomes 1, so the status toggles between 0 and 1 and the listener
-		// volume follows it.
+		// volume follows it. This is the master switch; it leaves the separate music and effects
+		// states as they are.
 		if (StaticVariables.iSoundStatus == 1) {
 			StaticVariables.iSoundStatus = 0;
 		} else {
 			StaticVariables.iSoundStatus = 1;
 		}
 		AudioListener.volume = StaticVariables.iSoundStatus;
+	}
+
+	public void ChangeMusicState ()
+	{
+		SetMusicState (!mMusicOn);
+	}
+
+	public void SetMusicState (bool isOn)
+	{
+		if (mMusicOn == isOn) {
+			return;
+		}
+		mMusicOn = isOn;
+		if (mMusicOn) {
+			// The clip kept playing silently, so it only has to be faded back up to its target.
+			FadeVolumeOfBG (false);
+		} else {
+			// Switching music off is immediate; updateVolumeItween holds the volume at 0 while any
+			// fade is still running.
+			_BGSoundsource.volume = 0;
+		}
+	}
+
+	public void ChangeEffectsState ()
+	{
+		SetEffectsState (!mEffectsOn);
+	}
+
+	public void SetEffectsState (bool isOn)
+	{
+		mEffectsOn = isOn;
 	}
 
 	public void OnChangeBGSound (eBGSoundSource mSource)
@@ -50,6 +93,8 @@
 		// eBGSoundSource.
 		_BGSoundsource.clip = _BGSounds [(int)mSource];
 		_BGSoundsource.Play ();
+		// While music is switched off the new track still starts, silently, so switching music
+		// back on brings up the current track.
 		_BGSoundsource.volume = 0;
 		BGVolume = 0.5f;
 		if (mSource == eBGSoundSource.Theme1 || mSource == eBGSoundSource.Theme2) {
@@ -61,8 +106,9 @@
 	public void FadeVolumeOfBG (bool FadeOut)
 	{
 		float mVolume = 0f;
-		// Fading out only lowers the volume to 0; the clip keeps playing.
-		if (FadeOut) {
+		// Fading out only lowers the volume to 0; the clip keeps playing. While music is switched
+		// off, fading in also targets 0.
+		if (FadeOut || !mMusicOn) {
 			mVolume = 0f;
 		} else {
 			mVolume = BGVolume;
@@ -72,11 +118,19 @@
 
 	public void updateVolumeItween (float vl)
 	{
+		// A fade started before music was switched off must not raise the volume again.
+		if (!mMusicOn) {
+			vl = 0f;
+		}
 		_BGSoundsource.volume = vl;
 	}
 
 	public void OnPlayEffect (eEffectSoundSource mEffects)
 	{
+		// Effects that are switched off are dropped, not queued.
+		if (!mEffectsOn) {
+			return;
+		}
 		switch (mEffects) {
 		case eEffectSoundSource.Button:
 			PlayButtonSound ();
